When text is too long for the two-byte length field, WriteString cuts it at 65535 bytes. That is half way through a UTF-16 code unit, so the text ReadString gives back ends in a replacement character that was never sent. The cut can also split a surrogate pair. A long message should arrive as a clean prefix of the original, and ReadString should also drop an incomplete character at the end of a message it receives. WriteString should return the number of bytes it really put on the stream, header included, instead of counting text it left out. Messages that fit must keep their bytes and result.

The frame is a two-byte length followed by UTF-16 little-endian text, so the length can never exceed 65535. WriteString handles longer text by setting len to UInt16.MaxValue and sending that many bytes. The trouble is that 65535 is odd while every UTF-16 code unit takes two bytes. Any message that is cut at all is therefore cut through the middle of a unit, not just in some unlucky cases.

A string of 32768 letters "a" shows it. It encodes to 65536 bytes, one more than the field can express. Under the present lines the header is FF FF, 65535 bytes follow, and the last byte is the low half of the final "a" without its high half. ReadString passes the whole buffer to GetString, which decodes 32767 letters and then turns the stray byte into U+FFFD. The receiver gets a string of the right length whose last character is wrong, which is harder to notice than a short one.

Rounding the limit down to 65534 cures that example but not every one. Take 32766 letters followed by one emoji outside the basic plane, which needs two code units. That also encodes to 65536 bytes, and the first 65534 of them end exactly on the high surrogate. The low surrogate falls beyond the limit, and decoding half a pair gives a replacement character again. So the cut has to look at the last unit it would keep and step back two more bytes when that unit is a high surrogate, which makes 65532 here.

I put that rule in one small private helper that takes a buffer and a byte count and returns how much of it holds whole characters. It first drops an odd byte, then assembles the last unit from its low and high byte and asks char.IsHighSurrogate about it. It never needs to step back more than once, because a high surrogate directly before another one is not something a sensible encoding contains. A count of 0 or 1 comes back as 0 without touching the buffer.

An alternative is to shorten the string before encoding it, by taking a substring of 32767 characters. That needs the same surrogate check, expressed in characters, and it would not help the reading side, which only has bytes. Throwing on long text or splitting it over several frames would be a bigger step: the first turns a shortened message into a failed one, and the second changes what the other end must understand. Neither is called for by a cut that merely lands in the wrong spot.

The reading side gets the same rule. Two processes on either end of a pipe need not be the same build, so a reader may still receive a frame of 65535 bytes cut the present way. ReadString should still consume every byte the header announces, otherwise the next header would be read from the wrong position. Only the decoding should stop at the last whole character. For the frame with 32768 letters that yields 32767 clean letters where today a U+FFFD is appended.

This does alter what ReadString returns for a malformed short frame. A message with length 1 decodes to a single replacement character today and will give an empty string. I think that is right, since no character arrived. A U+FFFD that the sender really encoded is untouched: it is a complete unit and not a surrogate, so the helper leaves it in. The same holds for a string with an unpaired high surrogate at its end, because this encoding already replaces it with U+FFFD when WriteString calls GetBytes.

The return value belongs to the same fault. WriteString returns outBuffer.Length + 2, which counts the full encoding even when only part of it was written. For the 32768 letters that is 65538, although 65537 bytes go out. With the corrected cut, 65534 bytes of text and the 2 header bytes are sent, and returning len plus the header size gives 65536. A caller that compares the result with the size of its text can then tell that something was left behind, which the present figure hides.

For text that fits, len equals outBuffer.Length, so both the bytes and the result stay as they are. "ab" still produces the header 00 04, four bytes of text and the return value 6. The frame layout does not move either. An existing reader accepts the header FF FE just as it accepts FF FF, and it benefits from the cleaner cut without being updated.

Two comments have to follow. The one above the length check describes a return value that counts the full encoding, which will be false, and the description at the top should state that long text is cut after a whole character and that written lengths are even. Whoever implements the other end of this framing probably reads that description first.

Tests can run over a MemoryStream, rewound between writing and reading. I would pin down 32767 letters, which fit exactly and must round-trip with the result 65536, then 32768 letters, which must come back as 32767 with that same result. The emoji case should come back as 32766 letters with the result 65534. A hand-built frame with an odd length followed by a normal one should show that the stray byte is dropped and that the second message still reads correctly.

@@ -1,7 +1,9 @@
 /*
  * Frames strings for a stream such as a pipe. Each message is a two-byte big-endian length
- * followed by that many bytes of UTF-16 little-endian text. ReadString and WriteString must agree
- * on this framing. Failures are traced and returned as an empty string or 0.
+ * followed by that many bytes of UTF-16 little-endian text. Text too long for the length field is
+ * cut after the last whole character that fits, so the length written is always even. ReadString
+ * and WriteString must agree on this framing. Failures are traced and returned as an empty string
+ * or 0.
  */
 using CalmeVan.Resources;
 using System;
@@ -26,10 +28,36 @@
         private Stream ioStream;
         private System.Text.UnicodeEncoding streamEncoding;
 
+        // Bytes taken by the length in front of each message.
+        private const int headerLength = 2;
+
+        // Bytes taken by one UTF-16 code unit. A surrogate pair takes two units.
+        private const int unitLength = 2;
+
         public StreamString(Stream ioStream)
         {
             this.ioStream = ioStream;
             streamEncoding = new System.Text.UnicodeEncoding();
+        }
+
+        // Returns how many of the first length bytes of buffer make up whole characters. An odd last
+        // byte is left out, and so is a high surrogate at the end, because its other half lies beyond
+        // length. A length of 65535 gives 65534, or 65532 when that would split a surrogate pair.
+        private static int GetWholeTextLength(byte[] buffer, int length)
+        {
+            int whole = length - length % unitLength;
+
+            if (whole >= unitLength)
+            {
+                // Little-endian: the low byte of the unit comes first.
+                char last = (char)(buffer[whole - 2] | (buffer[whole - 1] << 8));
+                if (char.IsHighSurrogate(last))
+                {
+                    whole -= unitLength;
+                }
+            }
+
+            return whole;
         }
 
         public string ReadString()
@@ -59,7 +87,11 @@
                         total += n;
                     }
 
-                    return streamEncoding.GetString(inBuffer);
+                    // The whole message has been consumed, so the next header is read from the right
+                    // place. A sender may have cut the text inside a character; that incomplete
+                    // character is dropped instead of being decoded to U+FFFD.
+                    int textLength = GetWholeTextLength(inBuffer, len);
+                    return streamEncoding.GetString(inBuffer, 0, textLength);
                 }
                 return "";
             }
@@ -76,19 +108,20 @@
             {
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
                 int len = outBuffer.Length;
-                // Lengths above 65535 are cut so the header fits in two bytes, and only that many
-                // bytes are sent. The return value still counts the full encoding plus 2: "ab"
-                // encodes to 4 bytes, writes the header 00 04, and returns 6.
+                // Lengths above 65535 do not fit in the two header bytes. Such text is cut after the
+                // last whole character that fits, so the reader gets a clean prefix of it.
                 if (len > UInt16.MaxValue)
                 {
-                    len = UInt16.MaxValue;
+                    len = GetWholeTextLength(outBuffer, UInt16.MaxValue);
                 }
                 ioStream.WriteByte((byte)(len / 256));
                 ioStream.WriteByte((byte)(len & 255));
                 ioStream.Write(outBuffer, 0, len);
                 ioStream.Flush();
 
-                return outBuffer.Length + 2;
+                // Counts the bytes really sent, header included: "ab" encodes to 4 bytes, writes the
+                // header 00 04, and returns 6. Text that was cut off is not counted.
+                return len + headerLength;
             }
             catch (Exception ex)
             {
